The visits test covers giving energy to a visitor only for an owner who has bought a gift first. It sees a refusal only once that one gift is used up. Nothing covers an owner who never had a gift, which is how a player starts out. We want that case covered: the guest visits, the owner tries to give energy with nothing bought, and the owner's screen refuses. The visitor must get no gift notice and go home with its energy unchanged. The existing scenario must keep every check it makes today.

The existing scenario buys a gift, sends the guest to the demo player's house and gives the gift away. It then tries a second time and expects "Label: 需要体力礼物。" on the owner's screen. The comment there says that the only gift is given, so the refusal is reached by spending the stock from one down to zero. An owner who never bought anything reaches the same button by another route, and no check follows that route.

The two routes are worth separating because an item count that has dropped to zero and an item that was never owned are probably stored differently on the server. A count of zero may still have an entry, while a gift never bought may have none at all. A lookup that handles the first and trips over the second passes the present scenario. I infer this from the flow, not from the server code, but it is the sort of difference a test should pin down, and it is the state in which a player first meets the button.

I want a separate test for this. The long scenario cannot hold the case in its current order, because the purchase comes before the visit. Trying the gift before buying it would mean reordering a flow whose panels are opened and closed in a fixed sequence, and the comments would have to follow. A theory with a flag for bought or not bought would put branches through most of the body. A second fact with its own pair of PlayerRun objects starts clean and reads as one short story.

Both tests need the same visit: open the friends panel, pick Part_2, wait for "Name: Demo", click VisitFriendBtn 10001, then wait for the house on the guest's side and the visit text on the owner's. That is five long lines, so I move them into VisitDemoHouse, with the same strings, order and limits of 20. The refused attempt becomes GiveEnergyRefused, since both tests must demand exactly the same refusal. Opening the visitor list stays written out in the new test: the owner goes there straight from the main screen, and two lines do not justify another helper.

With one gift bought, the visitor's label at home is "label: 110/100", and the comment beside it says this is 10 up, so the visitor starts at 100/100. With nothing bought, the new test expects the refusal text on the owner's side and "label: 100/100" on the guest's after BackSelfHomeBtn. If the server refused the owner but still credited the visitor, the label at home would read 110/100 instead.

The energy label alone may not be enough. ShowUntil could probably be satisfied by a 100/100 printed earlier, at login for instance, depending on how much of the output it searches. So the new test also asserts that "Label: 收到礼物。" never appears in guest.Output. That is the notice the first scenario waits for when a gift does arrive, so its absence is a direct sign that nothing was delivered. The check comes after the trip home, which gives a stray notice time to show up, and the test ends with the same check for "Exception" as the first one.

One assumption needs checking when the tests run: each pair of runs has to start from fresh account data. If the demo account carried a gift over from the first scenario, the new test would depend on order. That scenario spends its only gift, so even then the stock would be zero, but the never-owned state would be lost, and the visitor's starting energy relies on the same freshness. The first test keeps all its assertions; only the place where the visit and the refusal are spelled out changes.

@@ -5,6 +5,21 @@
 {
     public class VisitsTests
     {
+        private static void VisitDemoHouse(PlayerRun demo, PlayerRun guest, GameServer.Player visitor)
+        {
+            guest.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn ChangPanelPartBtn Part_2");
+            Assert.True(guest.ShowUntil("FriendsUIManager", "Name: Demo", 20), guest.Output);
+            guest.Send("click FriendsUIBtn VisitFriendBtn 10001");
+            Assert.True(guest.ShowUntil("PlayerInfoUIManager", "PlayerName: Demo", 20), guest.Output);
+            Assert.True(demo.ShowUntil("UIReference", "VisitText: " + visitor.RoleName + "来访了。", 20), demo.Output);
+        }
+
+        private static void GiveEnergyRefused(PlayerRun demo, GameServer.Player visitor)
+        {
+            demo.Send("click FriendsUIBtn GiveActionForceToVisitorBtn " + visitor.UserID);
+            Assert.True(demo.ShowUntil("UIReference", "Label: 需要体力礼物。", 20), demo.Output);
+        }
+
         [Fact]
         public void VisitAHouseLikeItGetAGiftViewTheOwnerAndGoHome()
         {
@@ -23,11 +38,7 @@
                 demo.Send("click OperationPanelBtn BackLastPanelBtn");
 
                 // The guest visits the demo player's house from the active players' list.
-                guest.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn ChangPanelPartBtn Part_2");
-                Assert.True(guest.ShowUntil("FriendsUIManager", "Name: Demo", 20), guest.Output);
-                guest.Send("click FriendsUIBtn VisitFriendBtn 10001");
-                Assert.True(guest.ShowUntil("PlayerInfoUIManager", "PlayerName: Demo", 20), guest.Output);
-                Assert.True(demo.ShowUntil("UIReference", "VisitText: " + racer.RoleName + "来访了。", 20), demo.Output);
+                VisitDemoHouse(demo, guest, racer);
 
                 // A house is liked once a day.
                 guest.Send("click MainUIBtn PraiseHouseBtn");
@@ -46,8 +57,7 @@
                 Assert.True(demo.ShowUntil("UIReference", "Label: 体力已赠送。", 20), demo.Output);
                 Assert.True(guest.ShowUntil("UIReference", "Label: 收到礼物。", 20), guest.Output);
                 // The only gift is given: a second is refused on the owner's screen (text 100247).
-                demo.Send("click FriendsUIBtn GiveActionForceToVisitorBtn " + racer.UserID);
-                Assert.True(demo.ShowUntil("UIReference", "Label: 需要体力礼物。", 20), demo.Output);
+                GiveEnergyRefused(demo, racer);
 
                 // The owner's info, then home again.
                 guest.Send("click PlayerInfoUIBtn ShowOtherInfoBtn 10001");
@@ -59,5 +69,30 @@
                 Assert.DoesNotContain("Exception", guest.Output);
             }
         }
+
+        [Fact]
+        public void AnOwnerWithoutAGiftGivesTheVisitorNoEnergy()
+        {
+            using (PlayerRun demo = new PlayerRun())
+            using (PlayerRun guest = new PlayerRun(demo))
+            {
+                demo.Login("demo@example.com", "demo123");
+                guest.Login(null, null);
+                GameServer.Player racer = demo.Server.Accounts.All.Last();
+                VisitDemoHouse(demo, guest, racer);
+
+                // Nothing was bought, so the owner has no gift to give.
+                demo.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn ChangPanelPartBtn Part_4");
+                Assert.True(demo.ShowUntil("FriendsUIManager", "On_LS2C_GetVisitListInHouseOK1", 20), demo.Output);
+                GiveEnergyRefused(demo, racer);
+
+                // The visitor goes home with the energy it came with.
+                guest.Send("click MainUIBtn BackSelfHomeBtn");
+                Assert.True(guest.ShowUntil("PlayerInfoUIManager", "part SelfInfo open", 20), guest.Output);
+                Assert.True(guest.ShowUntil("PlayerInfoUIManager", "label: 100/100", 20), guest.Output);
+                Assert.DoesNotContain("Label: 收到礼物。", guest.Output);
+                Assert.DoesNotContain("Exception", guest.Output);
+            }
+        }
     }
 }
